The bulk balance dialog promises that Save applies exactly what was previewed, but nothing holds it to that. If the amount is edited while a preview is still running, the answer for the old amount is taken as valid for the new one. A preview that fails leaves the earlier one standing. Save itself never looks at the preview, and the customers matched by the filter can change before it is pressed.

Bulk Save should go through only when a current preview exists and a fresh check still gives the same customer count. Otherwise the cashier should be told why and nothing adjusted. Saving a single customer stays as it is.

The rule this dialog is meant to follow is already written above OnTargetChanged: a changed target invalidates an earlier preview because Save applies exactly what was previewed. For money applied to many customers at once that is the right rule. The code around the two API calls does not keep it, though, and it fails in more than one way.

The first failure is in PreviewAsync. It sends _newBalance to the API, awaits the answer, and only then copies _newBalance into _previewTarget. Those are two separate reads of the same field with a network call between them. If the cashier edits the amount during that call, the answer belongs to the first value but is labelled with the second.

Take a preview started at 50.00, with the amount edited to 40.00 while the call is running. Under the present lines the answer computed for 50.00 lands in _preview and _previewTarget becomes 40.00. PreviewReady compares _previewTarget with _newBalance, finds 40.00 on both sides, and reports true. The cashier is looking at figures for 50.00 that are presented as good for 40.00. Invalidating on edit cannot help here, because at the moment of the edit the answer has not arrived and there is nothing to discard.

The second failure is quieter. When a preview call does not succeed, PreviewAsync sets _error and returns, leaving _preview and _previewTarget as they were. If a preview at 40.00 succeeded and the cashier asks for another at 40.00 which fails, PreviewReady is still true on the strength of the older answer. Someone asking for a new check probably doubts the old one, so keeping it alive after a failure is the wrong default.

The third is in SaveAsync. The bulk branch calls the API with previewOnly false and the current _newBalance, and consults neither _preview nor PreviewReady. The markup probably disables the button until PreviewReady is true, but that makes the rule a property of a button rather than of the operation that changes balances. I want the method that commits to hold the condition itself.

The fourth is about time. What goes to the API is Filter, not a list of customers, so both the dry run and the commit work out the matches when they are called. A cashier may preview, be interrupted, and press Save several minutes later, by which time another till may have altered who matches. The amount is still the previewed one, but the set of customers is not, and nothing in the dialog would reveal it.

I start by putting the dry run into one method, RunPreviewAsync, which takes the target as a parameter. The value that is sent and the value stored in _previewTarget are then the same variable, so they cannot drift apart. It clears _preview before calling, which settles the failed preview case and also covers an exception. When the answer arrives it compares _newBalance with the target, and if they differ it stores nothing and asks for another preview. With 50.00 sent and 40.00 now current, PreviewReady stays false and the cashier sees why.

I considered simply copying _newBalance to a local before the await and labelling the answer with that. PreviewReady would then correctly be false in the 50.00 and 40.00 example. But the dialog would keep an answer for an amount nobody is asking about, and the cashier would get no explanation of why Save is unavailable. Dropping the answer with a message is clearer. If the amount goes from 50.00 to 40.00 and back to 50.00 during the call, the comparison passes and the answer is kept, which is right because it was computed for 50.00.

For Save I add PreviewStillHoldsAsync, which the bulk branch awaits before committing. With no ready preview it sets an error and returns false, so no balance is touched. Otherwise it keeps the shown response, runs the dry run again for the same target, and compares adjusted_count on the two. Suppose the shown preview counted 12 customers and the fresh one counts 14. Today the commit goes ahead for whoever matches. With the check, Save stops, the message gives both numbers, and the fresh response is already in _preview, so pressing Save again is an informed decision about 14.

This relies on adjusted_count being filled in for a dry run as the number that would be adjusted. That is probably so, since preview and commit share one response type, but it has to be confirmed against the API. If a dry run always returned zero there, the comparison would always pass, and the fresh call would only catch errors and amount edits. It would never block a legitimate save. A count also cannot notice one customer leaving the match while another joins. Catching that would need identities from the server, and I prefer a modest check here to changing the API contract.

A small window also remains between the fresh check and the commit, since they are two requests. Only the server could close it entirely, for instance by accepting an expected count. What changes is that the window shrinks from however long the dialog sat open to the gap between two consecutive calls. The price is one more request per bulk save, which I think is fair for an operation of this reach.

The commit then sends _previewTarget instead of _newBalance. Once the check has returned true the two are equal, so no value changes, but the call now says directly that the previewed amount is what gets applied. The note is still read from _notes at the commit, so text typed during the fresh check goes along with it. The handling of the commit's answer stays as it is, and the single-customer branch gets no check because it has no preview to hold to.

Two visible effects follow from clearing _preview first and from repeating the dry run in Save. Any panel bound to it probably disappears for the length of a check, including the one Save triggers, and comes back with the fresh response. A fresh check that returns IsError now stops the save with its message instead of proceeding to the commit. The busy flag needs no new handling, since both methods run inside the existing try blocks whose finally clears it. The comment in PreviewAsync's finally mentions an early return that no longer exists there, so it has to be reworded.

Tests should drive a fake API whose answers can be held back. One starts a preview at 50.00, changes the target to 40.00, releases the answer, and expects PreviewReady to be false. Another lets a second preview fail and expects the first to be gone. For Save, one expects no call with previewOnly false when nothing has been previewed, one returns 12 and then 14 and expects an error with the dialog still open, and one returns 12 twice and expects exactly one commit at the previewed amount. A last one changes the target during Save's own check and expects no commit.

@@ -4,7 +4,8 @@
  * asks the API for a dry run and stores the result together with the target it was computed for.
  * OnTargetChanged and PreviewReady compare that stored target with the current one, so an edited
  * amount drops a stale preview. SaveAsync calls the bulk or single-customer endpoint and closes
- * the dialog with the server's message on success.
+ * the dialog with the server's message on success. A bulk save first repeats the dry run and
+ * goes ahead only if it still gives the customer count the cashier was shown.
  */
 using JalsaLix.ApiContracts;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,7 @@
     bool _busy;
     string? _error;
 
+    // Written only by RunPreviewAsync, always as a pair: the answer and the amount it was asked for.
     AdjustCustomerBalancesResponse_Api? _preview;
     decimal _previewTarget;
 
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// True only for a successful preview of the current amount: a preview run at 50.00 stops
-    /// counting once the target becomes 40.00.
+    /// counting once the target becomes 40.00. A bulk save does not start without it.
     /// </summary>
     bool PreviewReady => _preview is not null && !_preview.IsError && _previewTarget == _newBalance;
 
@@ -50,7 +52,8 @@
     /// <summary>
     /// Any change to the target invalidates a preview that was computed for the
     /// previous value, because Save applies exactly what was previewed, not
-    /// whatever the target happens to be at commit time.
+    /// whatever the target happens to be at commit time. A check that is still
+    /// running has nothing stored yet; RunPreviewAsync drops its answer instead.
     /// </summary>
     void OnTargetChanged(decimal v)
     {
@@ -63,29 +66,81 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a dry run at <paramref name="target"/> and stores the answer only if that is still
+    /// the current amount. Returns null, with the reason in _error, when nothing was stored.
+    /// </summary>
+    async Task<AdjustCustomerBalancesResponse_Api?> RunPreviewAsync(decimal target)
+    {
+        // An earlier preview does not outlive a newer check, even one that fails.
+        _preview = null;
+
+        // The null-forgiving Filter assumes this runs only in bulk mode.
+        var result = await Api.AdjustCustomerBalancesAsync(Filter!, target, _notes,
+            previewOnly: true, default);
+        if (!result.Success || result.Value is null)
+        {
+            _error = result.Error ?? "Couldn't check the customers.";
+            return null;
+        }
+        if (_newBalance != target)
+        {
+            _error = "The new balance was changed during the check. Please preview again.";
+            return null;
+        }
+        _preview = result.Value;
+        _previewTarget = target;
+        return result.Value;
+    }
+
     async Task PreviewAsync()
     {
         _busy = true;
         _error = null;
         try
         {
-            // The null-forgiving Filter assumes this runs only in bulk mode.
-            var result = await Api.AdjustCustomerBalancesAsync(Filter!, _newBalance, _notes,
-                previewOnly: true, default);
-            if (!result.Success || result.Value is null)
-            {
-                _error = result.Error ?? "Couldn't check the customers.";
-                return;
-            }
-            _preview = result.Value;
-            _previewTarget = _newBalance;
+            await RunPreviewAsync(_newBalance);
         }
         finally
         {
-            // The finally block clears the busy flag after an early return on error as well as
-            // after an exception.
+            // The finally block clears the busy flag after an exception as well.
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Repeats the dry run behind the current preview and tells whether it still gives the same
+    /// customer count. The API gets the filter, not a list of customers, so the matches can
+    /// change while the dialog is open. On a mismatch the fresh preview replaces the old one,
+    /// and saving again accepts it.
+    /// </summary>
+    async Task<bool> PreviewStillHoldsAsync()
+    {
+        if (_preview is null || !PreviewReady)
+        {
+            _error = "Please preview the customers at this balance before saving.";
+            return false;
+        }
+
+        var shown = _preview;
+        var fresh = await RunPreviewAsync(_previewTarget);
+        if (fresh is null)
+        {
+            // RunPreviewAsync has already put the reason in _error.
+            return false;
+        }
+        if (fresh.IsError)
+        {
+            _error = fresh.Message ?? "Couldn't check the customers.";
+            return false;
+        }
+        if (fresh.adjusted_count != shown.adjusted_count)
+        {
+            _error = $"The matching customers changed since the preview ({shown.adjusted_count} before, "
+                + $"{fresh.adjusted_count} now). Check the new preview and save again.";
+            return false;
+        }
+        return true;
     }
 
     async Task SaveAsync()
@@ -96,7 +151,12 @@
         {
             if (IsBulk)
             {
-                var result = await Api.AdjustCustomerBalancesAsync(Filter!, _newBalance, _notes,
+                if (!await PreviewStillHoldsAsync())
+                {
+                    return;
+                }
+                // The amount sent is the one the preview was computed for.
+                var result = await Api.AdjustCustomerBalancesAsync(Filter!, _previewTarget, _notes,
                     previewOnly: false, default);
                 if (!result.Success || result.Value is null)
                 {
